When a report has several duplicates, CheckForDuplicateReports marks every one of them in the history so that they are hidden later, but returns only the first. The caller never learns about the others, and those files get no email event either, so a second or third duplicate disappears unnoticed. Please add a public CheckForAllDuplicateReports that takes the report's path and description and returns the paths of all duplicates in path order, with the existing email event recorded on each. It should return an empty list, never null, when there are none. CheckForDuplicateReports must behave as it does today.

The mismatch sits at the end of CheckForDuplicateReports. Once the unsuitable candidates are gone, a loop calls UpdateDuplicateReportPath for every path left in duplicateFiles, and the comment above it says this sets the active state to 2, which will hide the entry later. Directly after that, only duplicateFiles[0] is assigned to strResult, and only that file receives an email event. The marking covers all survivors while the reporting covers one.

With one duplicate the two agree, which is probably the common case and explains why the gap is easy to overlook. With two or more, the method acts on files it never mentions. The signature returns a single string, so a caller cannot even detect that something was left out. That is the part I want to fix: whatever the check tags, somebody should be able to hear about.

Take a report at C:\A.zap whose check leaves C:\B.zap and C:\C.zap as survivors. Under the present lines both are passed to UpdateDuplicateReportPath together with C:\A.zap. Then strResult becomes C:\B.zap, that file is given the event and saved, and C:\B.zap is returned. Nothing in the result mentions C:\C.zap, and the file itself gets no record that a duplicate was found.

With the new entry point, the same input returns a list holding C:\B.zap and then C:\C.zap. Both are tagged as before, and both are opened as a ReportFile, given the event naming C:\A.zap, saved and disposed. CheckForDuplicateReports on that input still returns C:\B.zap and still records an event on that file alone, so existing callers get what they get today.

One alternative is to tag only the duplicate that is returned, leaving the rest for a later check. I don't like it. It changes what the existing method writes to the history, and it doesn't promise that the remaining files ever surface: the list is sorted by path and the first survivor wins, so the same file could well come out on top again. Returning the whole set answers the question in one go.

Changing the return type of CheckForDuplicateReports is the other obvious route, and it would break every caller that expects a string or null. Packing several paths into one string would be worse, since a caller treating the result as a file path would then fail quietly. A separate public method with its own return type leaves the old contract alone and lets callers move over when they are ready to handle more than one file.

Both public methods need exactly the same search, so I don't want two copies of it. The body that loads the history items, drops bad candidates and tags the survivors becomes a private method, FindDuplicateFiles, which returns the surviving list. The loop that weeds out candidates stays as it is; only its surroundings change. That keeps the risky part, the removal of history entries, out of this work.

The email event is the second shared piece. AddDuplicateFoundEvents takes a list of files and does for each what the present code does for the first survivor. CheckForDuplicateReports hands it a one-element range and the new method hands it everything. Passing a list rather than a flag means the helper doesn't need to know which entry point it serves, and the text of the event has a single home.

That text says that both the file and its duplicate have been opened. For the old method this is a reason not to extend the event to all survivors: the caller is told about one file, so an event on the others would claim something that can't be true. For the new method it sets an expectation on the caller, who should open every returned path. I state that in the summary, because the signature alone doesn't convey it.

The empty cases need a decision. GetReportHistoryItems can return null, and today that leads to returning strResult, which is still null at that point. The same null comes back when no candidate survives. FindDuplicateFiles answers with an empty list in both situations, and CheckForDuplicateReports translates a count of zero back into null. The new method passes the empty list straight through, so callers can loop over the result without a check. It doesn't separate an unreadable history from an absence of duplicates, but the existing method doesn't either.

Failures while writing the events deserve some thought. Nothing in these lines catches an exception from AddEmailEvent or SaveReport, so one propagates today after the tagging is already done. I keep that. In the new method it means a failure on the second file leaves the first one already saved and the list unreturned. Swallowing it would hide the fact that a file missed its event, and would also alter the old method through the shared helper, so I prefer to let it surface.

Ordering comes for free. The history items are sorted by path before they are returned, and the survivors keep that order. A comment there explains the sort only in terms of which single duplicate gets returned; it now matters for the whole list as well, so the comment should say so. The nearby remark about CheckForDuplicateReports passing the same path for both arguments also has to name FindDuplicateFiles, since the call moves there. The overview at the top of the file needs the same correction.

The old method has a third parameter, notUsed, which I leave in place because callers pass it. I don't carry it over to the new one, where it would only be noise. The new method therefore takes just the report path and the description, the two values the search really needs.

A test should start from a history with two valid duplicates and pin down three things: the new method returns both paths in order, both files carry the event, and both history entries are tagged. The same setup run through CheckForDuplicateReports should give the first path and an event on that file only. A history without matching entries should give an empty list from one and null from the other, and so should a history file that can't be loaded. A single duplicate is worth covering too, since there the two methods should agree on everything but the return type.

@@ -2,7 +2,9 @@
  * Keeps the OpenedReports.xml history of opened reports and uses it to find other report files
  * that carry the same report description. Each public method loads the history file from disk,
  * edits the XML and saves it back, so successive calls see each other's changes and nothing is
- * held between calls. CheckForDuplicateReports drives the work. GetReportHistoryItems lists
+ * held between calls. CheckForDuplicateReports returns the first duplicate of a report and
+ * CheckForAllDuplicateReports returns every one; FindDuplicateFiles does the search for both.
+ * GetReportHistoryItems lists
  * DuplicateReports entries with the same description, and each candidate file is then opened and
  * checked. Failing candidates are dropped through RemoveFromDuplicateReports and
  * UpdateOpenedReportHistory, and survivors are tagged through UpdateDuplicateReportPath. The
@@ -251,7 +253,7 @@
                         historyItems.Add(item);
                 }
 
-                // Second filter against the path actually being opened; CheckForDuplicateReports
+                // Second filter against the path actually being opened; FindDuplicateFiles
                 // passes the same path for both arguments, so here it removes nothing the first
                 // filter kept.
                 historyItems.RemoveAll(item => string.Compare(item.Path, strActualReportFilePath, true) == 0);
@@ -269,8 +271,9 @@
                     return false;
                 });
 
-                // The path order decides which duplicate CheckForDuplicateReports returns, since
-                // it takes the first survivor.
+                // The path order is the order in which CheckForAllDuplicateReports returns the
+                // duplicates. It also decides which one CheckForDuplicateReports returns, since
+                // that method takes the first survivor.
                 historyItems.Sort((x, y) => string.Compare(x.Path, y.Path, StringComparison.OrdinalIgnoreCase));
             }
             catch(Exception ex) 
@@ -283,20 +286,49 @@
         }
 
         /// <summary>
+        /// Returns the path of the first duplicate in path order, or null when no candidate
+        /// survives or the history could not be read. Every duplicate is tagged in the history,
+        /// not just the returned one; use CheckForAllDuplicateReports to be told about all of them.
+        /// </summary>
+        public string CheckForDuplicateReports(string strReportFilePath, string strReportDescription, bool notUsed) 
+        {
+            List<string> duplicateFiles = this.FindDuplicateFiles(strReportFilePath, strReportDescription);
+            if (duplicateFiles.Count == 0)
+                return null;
+
+            // Only the returned duplicate gets an email event, because the event says the file has
+            // been opened and the caller is told about no other.
+            this.AddDuplicateFoundEvents(duplicateFiles.GetRange(0, 1), strReportFilePath);
+            return duplicateFiles[0];
+        }
+
+        /// <summary>
+        /// Runs the same check as CheckForDuplicateReports but returns the path of every duplicate,
+        /// in path order, so that none is hidden without the caller knowing of it. Each returned
+        /// file gets the email event saying that it and the current report have been opened, so the
+        /// caller is expected to open all of them. The list is empty, never null, when no candidate
+        /// survives or the history could not be read.
+        /// </summary>
+        public List<string> CheckForAllDuplicateReports(string strReportFilePath, string strReportDescription)
+        {
+            List<string> duplicateFiles = this.FindDuplicateFiles(strReportFilePath, strReportDescription);
+            this.AddDuplicateFoundEvents(duplicateFiles, strReportFilePath);
+            return duplicateFiles;
+        }
+
+        /// <summary>
         /// Checks each candidate file and drops those that are missing, fail to open as a full form
         /// or now carry a different description. It tags the rest with the current path and returns
-        /// the first survivor's path. It returns null when no candidate survives or the history
-        /// could not be read.
-        /// </summary>
-        public string CheckForDuplicateReports(string strReportFilePath, string strReportDescription, bool notUsed) 
-        {
-            string strResult = null;
-
+        /// them in path order. The list is empty when no candidate survives or the history could
+        /// not be read.
+        /// </summary>
+        private List<string> FindDuplicateFiles(string strReportFilePath, string strReportDescription)
+        {
             XmlDocument xmlDom;
             List<ReportHistoryItem> historyItems = this.GetReportHistoryItems(strReportFilePath, strReportDescription, strReportFilePath, out xmlDom);
 
             if (historyItems == null)
-                return strResult;
+                return new List<string>();
 
             //build a list of all the files of the history items
             List<string> duplicateFiles = new List<string>();
@@ -335,26 +367,30 @@
                 }
             }
 
-            //once all the files that dont exist are removed update the active state to 2, which will hide it later
+            //once all the files that dont qualify are removed update the active state of the rest to 2, which will hide them later
             foreach (var item in duplicateFiles)
                 this.UpdateDuplicateReportPath(item, strReportFilePath);
 
-            // By now every survivor has been tagged with the current path through
-            // UpdateDuplicateReportPath, with one load and one save of the history per file; only
-            // the first survivor is returned.
-            if (duplicateFiles.Count > 0)
-            {
-                strResult = duplicateFiles[0];
-
-                // The first survivor in path order is opened as a ReportFile and given an email
-                // event for the AMC destination that names the current report's path, then saved
-                // back to disk.
-                ReportFile find = new ReportFile(duplicateFiles[0]);
+            // Every survivor has been tagged with the current path by now, with one load and one
+            // save of the history per file, so all of them are handed back.
+            return duplicateFiles;
+        }
+
+        /// <summary>
+        /// Records on each of the given duplicates that it was found for strReportFilePath. An
+        /// exception from one file is passed on, and the files after it then get no event.
+        /// </summary>
+        private void AddDuplicateFoundEvents(List<string> duplicateFiles, string strReportFilePath)
+        {
+            foreach (string strDuplicateFile in duplicateFiles)
+            {
+                // The duplicate is opened as a ReportFile and given an email event that names the
+                // current report's path, then saved back to disk.
+                ReportFile find = new ReportFile(strDuplicateFile);
                 find.AddEmailEvent("WinTOTAL Duplicate Reports", eEmailDestinations.AMC, "A duplicate was found for this file. Both this and the duplicate have been opened.", "A duplicate was found for the file located at " + strReportFilePath + ".  Both have been opened.");
                 find.SaveReport();
                 find.Dispose();
             }
-            return strResult; 
         }
     }
 }
